The mock citation reader is only ever tested against a ds2.xml that holds a single record. A reader that drops later records, returns them in another order, mixes fields between them or merges two tickets of the same driver would still pass. Please cover files with more than one record: each record should give its own citation, in file order, with its own name, tag, date and raw data, and two tickets for one driver on one day should stay two. The first name in the sample should also be checked in the raw import data. No present check may be lost.

The existing citation test is called `MockDAO_ReadsTheRecordsOfDs2XmlBesideTheService`, in the plural, but the text it writes to ds2.xml contains exactly one `eCitation-Record`: MOCK, ANN, XYZ9, 2024-03-15. Whatever is asserted afterwards about the citation `c`, one record cannot show anything about count, order or separation between records. That is the gap I want to close.

The failures that slip through today are ordinary ones. A reader that takes the first row and stops gives the right answer for this file. So does one that sorts its results, one that reads a field from the wrong row, and one that treats a second ticket for the same driver as a duplicate. With a single record, all of these collapse into the same output as a correct reader.

I need at least two new inputs. The first has three records whose values are deliberately out of order: last names MOCKB, MOCKA, MOCKC, tags TAG2, TAG3, TAG1, and March 2024 days 20, 22 and 5. Sorted by name, MOCKA would come first; sorted by tag or by date, MOCKC would come first. None of those equals the file order, so any ascending sort is caught on the first comparison.

To put values on it: under the present text, a reader that returns only the first row yields one citation for MOCK with tag XYZ9 dated 2024-03-15, and a correct reader yields the very same. With the three-record file, the first-row reader yields one citation where three are expected, and the count check fails. A reader that sorts by name yields MOCKA at index 0 where MOCKB is expected. A correct one yields MOCKB with TAG2 dated 2024-03-20, then MOCKA with TAG3 dated 2024-03-22, then MOCKC with TAG1 dated 2024-03-05.

The second input is the duplicate case: MOCK, ANN, both issued on 2024-03-15, once with tag XYZ9 and once with XYZ8. Only the tag differs, so a reader that recognises repeats by name and date returns one citation instead of two. Comparing the list of tags with XYZ9, XYZ8 checks the count and the order in a single assertion. XYZ9 goes first on purpose, so an ascending sort by tag also fails here.

Writing the XML out by hand for each test would be the smallest step, but the single record already takes two long concatenated lines, and six records spelled out that way would hide the few values that matter. I prefer one small helper that builds a record from last name, first name, tag and date, and another that wraps any number of records in `NewDataSet` and writes the file. The existing test uses both, and for its values the resulting text is character for character what it writes now, so its input does not shift.

The helper takes the issue date as a `DateTime` rather than a string, so a test can use the same kind of value for input and expectation. It must then be formatted as yyyy-MM-dd regardless of the machine's culture; on a culture with a non-Gregorian calendar the default formatting would write another year. That is why I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Values are placed in the XML unescaped, which is fine for plain letters and digits, and I say so in the comment.

The path of ds2.xml is a local of the one test at present. Three tests need it, so it becomes a field next to the settings, and the remark about `MockDAO` reading from the folder of the calling assembly moves there with it. The existing `finally { File.Delete(ds2); }` keeps working as it stands, because the name is the same. I considered moving the deletion into `Dispose`, but the header comment says each test cleans up in a finally block, and the new tests can simply follow that habit.

An alternative would be a further helper that writes the file, selects the reader, reads and deletes, leaving each test with only its assertions. It would have to return the citation list and therefore name its element type, which these lines never do, since they use `var`. Keeping the read in each test avoids that, at the cost of repeating the assignment to `1_dao`. That assignment is also useful to see, as it says which reader is under test.

Two things I leave unasserted on purpose. The existing test expects one data_*.xml file in the outbox after its read, but whether a file belongs to a read or to a record cannot be told from a one-record case, and I do not want to settle that by guessing. Likewise the generated citation number is only checked for its Q prefix today. Whether numbers are distinct within one read probably depends on how they are generated, and that still has to be checked in the reader, so the new tests check only the prefix too.

For the raw data, the present check looks for the last name only, although ANN is written into the sample as well. I add the first name to that check, so that a reader which keeps just part of the record in `RawImportData` is noticed. In the three-record test I check that each citation's raw data contains its own last name. I do not claim that it excludes the others, because it may hold the whole set, and the one-record case gives no hint either way.

What these tests rest on is that the reader goes through all rows in document order. The existing test name suggests this, and it is probably what the reader does; if it does not, a failure here is the useful result. Outside the new cases, the header comment speaks of a single citation test writing ds2.xml, so it has to become plural. The existing assertions all stay, and the jail test that follows is untouched.

@@ -3,10 +3,12 @@
  * "dll;type" value in setting "1_dao". A single settings object, with only the outbox set, is
  * passed to all three service singletons in the constructor. Each test sets "1_dao" before asking
  * the factory for a service, because the factory picks the reader from that setting. The citation
- * test writes ds2.xml beside the test binaries, and the jail test writes image files under a "c:"
+ * tests write ds2.xml, with one or more records, beside the test binaries, and the jail test
+ * writes image files under a "c:"
  * folder. Each removes what it made in a finally block, and Dispose removes the outbox.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CitationDataReader;
@@ -23,6 +25,11 @@
         /// </summary>
         readonly string outbox = Path.Combine(Path.GetTempPath(), "mock-" + Guid.NewGuid().ToString("N"));
         readonly TestSettings settings = new TestSettings();
+        /// <summary>
+        /// MockDAO reads ds2.xml from the folder of the assembly that calls it (the service's, here
+        /// the test's bin). A test that writes the file deletes it again in a finally block.
+        /// </summary>
+        readonly string ds2 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ds2.xml");
 
         /// <summary>
         /// All three singletons share the same args and settings, so one "1_dao" value serves
@@ -40,15 +47,28 @@
 
         public void Dispose() { Directory.Delete(outbox, true); }
 
+        /// <summary>
+        /// One eCitation-Record with four fields. The values are not escaped, so they must be plain
+        /// letters and digits.
+        /// </summary>
+        static string Ds2Record(string lastName, string firstName, string tagNum, DateTime issued)
+        {
+            return "<eCitation-Record><LastName>" + lastName + "</LastName><FirstName>" + firstName + "</FirstName>" +
+                "<TagNum>" + tagNum + "</TagNum><DateIssued>" +
+                issued.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "</DateIssued></eCitation-Record>";
+        }
+
+        /// <summary>Writes ds2.xml with the given records, in the given order.</summary>
+        void WriteDs2(params string[] records)
+        {
+            File.WriteAllText(ds2, "<NewDataSet>" + string.Concat(records) + "</NewDataSet>");
+        }
+
         [Fact]
         public void MockDAO_ReadsTheRecordsOfDs2XmlBesideTheService()
         {
-            // MockDAO reads ds2.xml from the folder of the assembly that calls it (the service's, here the test's bin)
-            string ds2 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ds2.xml");
-            // One eCitation-Record with four fields; the file is deleted in finally even when an
-            // assertion fails.
-            File.WriteAllText(ds2, "<NewDataSet><eCitation-Record><LastName>MOCK</LastName><FirstName>ANN</FirstName>" +
-                "<TagNum>XYZ9</TagNum><DateIssued>2024-03-15</DateIssued></eCitation-Record></NewDataSet>");
+            // A single record; the file is deleted in finally even when an assertion fails.
+            WriteDs2(Ds2Record("MOCK", "ANN", "XYZ9", new DateTime(2024, 3, 15)));
             // The "dll;type" pair names the assembly file and the full type name of the reader to
             // load.
             settings.Values["1_dao"] = "CitationDataReader.dll;CitationDataReader.MockDAO";
@@ -62,8 +82,52 @@
                 // Only the "Q" prefix of the generated citation number is checked.
                 Assert.StartsWith("Q", c.CitationNumber);
                 Assert.Contains("<LastName>MOCK</LastName>", c.RawImportData);
+                Assert.Contains("<FirstName>ANN</FirstName>", c.RawImportData);
                 // The read leaves exactly one data_*.xml file in the outbox.
                 Assert.Single(Directory.GetFiles(outbox, "data_*.xml"));
+            }
+            finally { File.Delete(ds2); }
+        }
+
+        [Fact]
+        public void MockDAO_GivesOneCitationPerRecordInTheOrderOfTheFile()
+        {
+            // Neither the names, the tags nor the days are in ascending order, so a sorted result
+            // would not match the file.
+            string[] names = { "MOCKB", "MOCKA", "MOCKC" };
+            string[] tags = { "TAG2", "TAG3", "TAG1" };
+            int[] days = { 20, 22, 5 };
+            WriteDs2(names.Select((name, i) => Ds2Record(name, "ANN", tags[i], new DateTime(2024, 3, days[i]))).ToArray());
+            settings.Values["1_dao"] = "CitationDataReader.dll;CitationDataReader.MockDAO";
+            try
+            {
+                var citations = BLServiceFactory.GetCitationDataService("1").GetCitations().ToList();
+
+                Assert.Equal(names.Length, citations.Count);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(names[i], citations[i].LastName);
+                    Assert.Equal(tags[i], citations[i].VehicleTagNumber);
+                    Assert.Equal(new DateTime(2024, 3, days[i]), citations[i].ViolationDate);
+                    Assert.StartsWith("Q", citations[i].CitationNumber);
+                    Assert.Contains("<LastName>" + names[i] + "</LastName>", citations[i].RawImportData);
+                }
+            }
+            finally { File.Delete(ds2); }
+        }
+
+        [Fact]
+        public void MockDAO_KeepsTwoTicketsOfOneDriverOnOneDayApart()
+        {
+            // The two records differ in the tag only.
+            var issued = new DateTime(2024, 3, 15);
+            WriteDs2(Ds2Record("MOCK", "ANN", "XYZ9", issued), Ds2Record("MOCK", "ANN", "XYZ8", issued));
+            settings.Values["1_dao"] = "CitationDataReader.dll;CitationDataReader.MockDAO";
+            try
+            {
+                var citations = BLServiceFactory.GetCitationDataService("1").GetCitations().ToList();
+
+                Assert.Equal(new[] { "XYZ9", "XYZ8" }, citations.Select(c => c.VehicleTagNumber));
             }
             finally { File.Delete(ds2); }
         }
